When the game takes the server copy of a save, or imports a save from a string, the record on the device is overwritten and saved at once. There is no way back. If a player picks the wrong copy after the "new data on server" prompt, or an import brings in an older record, their local progress is gone for good. I want the record that gets replaced to be kept aside first, so the UI can offer to restore it. The existing "data" and "player_name" entries must keep their current format and behaviour.

Today there are two ways a foreign record replaces the live one. read_net_data_cache checks that player_data_cache is not null, then sets player_name to player_name_cache, sets hd to player_data_cache and calls save_data. read_from_str first ignores strings of 100 characters or fewer. It then deserializes into player_data_hand and, if the result is not null, sets hd to it and calls save_data. In both paths save_data writes hd over the "data" key and player_name over the "player_name" key. Nothing keeps the previous contents, so the old record exists only until those two assignments run.

This matters because net_data_back is built to hand the choice to the player. When the stored device_id differs, or no id exists yet, it sends ui_new_data_on_server and sets account_con.indecide. The UI probably shows the server name and level next to the local ones and then calls read_net_data_cache if the player accepts. One wrong tap, or a server record that is older than expected, loses the local progress with no recovery. Import through read_from_str has the same one-way shape.

My plan is to snapshot the live record just before it is replaced. I will add two private constants, backup_data_key ("data_backup") and backup_name_key ("player_name_backup"), and a public backup_local_data. When hd is not null, that method writes JsonConvert.SerializeObject(hd) and player_name under those keys. read_net_data_cache calls it inside its null check, right before the name and record are swapped. read_from_str calls it inside its inner null check, right before hd is assigned. At that point player_data_hand already holds the new object, but hd still points at the old one, so the snapshot captures the right record. Serializing at backup time matters: other components mutate hd in place, so keeping an object reference would drift. A JSON string is a fixed copy.

I considered other ways. Keeping the previous object in a static field would not survive a restart, and the point is to undo a choice that was already persisted. Writing a second record inside the "data" JSON would change the stored format that the game and the upload in account_con rely on. get_str_data serializes hd for the server form, so hd's shape must not change. Separate PlayerPrefs keys leave "data", "player_name" and the server payload untouched.

To use the snapshot I will add has_local_backup and restore_local_backup. has_local_backup treats a stored string shorter than two characters as no backup. That is the same threshold read_data already uses for "no save", so both checks agree on what counts as empty. restore_local_backup returns false and changes nothing when there is no backup or the JSON deserializes to null. Otherwise it sets player_name from the name key, sets hd to the restored object and calls save_data. It then deletes both backup keys and returns true. Returning a bool lets the UI tell the player whether anything came back.

Clearing the backup after a restore is deliberate. If the keys stayed, a second restore would quietly reapply the same old record over whatever the player did in between. Making restore one-shot keeps the meaning simple: the backup is the record that the last import displaced, until it is restored.

There is an edge case with repeated imports. Each import overwrites the backup with whatever was live at that moment. If the player takes the server copy twice in a row, the backup holds the first server copy, not the original local record. I will state this in the doc comment on backup_local_data rather than building a history; a single slot matches the single decision the prompt asks for. When hd is null the backup step is skipped and any older backup stays. player_name is passed to SetString just as save_data already passes it, so its handling does not change.

Here is a concrete case. The player has a local record at lv 12 and accepts a server record at lv 3. Under the present lines, "data" now holds the lv 3 JSON and the lv 12 record is unrecoverable. Under the new lines, "data" still holds lv 3, but "data_backup" holds the lv 12 JSON and "player_name_backup" holds the old name. restore_local_backup puts lv 12 back as hd, saves it to "data", clears both backup keys and returns true. A second case: read_from_str receives an 80-character string. Today it is ignored. With the change it is still ignored and no backup is written, because the backup call sits inside both the length check and the null check. So a rejected import cannot clobber a good backup.

Two comments become incomplete and need updating. The header comment says read_net_data_cache and read_from_str replace hd and persist it, so it should also mention the backup and its restore. The summary on read_net_data_cache and the inline comment in read_from_str should say that the replaced record is kept first. No existing caller changes. get_str_data, player_name_cache, player_data_cache and the public arrays and maxima stay as they are.

A test should pin down several things. After read_net_data_cache with a non-null cache, the backup key holds exactly the JSON of the previous hd. After restore_local_backup, get_str_data equals that JSON again, player_name is the old name, and has_local_backup is false. Restore with no backup returns false and leaves hd untouched. A short string passed to read_from_str leaves any existing backup unchanged. A long string that deserializes to null also leaves it unchanged.

@@ -3,8 +3,9 @@
  * to PlayerPrefs as JSON if it is already set, or loads it otherwise, and other components then
  * read and change hd directly. read_data builds a new record from the inspector-filled
  * player_data_hand when no save exists. net_data_back parses a server reply into a cache and sets
- * device-ownership flags, and read_net_data_cache or read_from_str then replace hd and persist it.
- * check_exp turns accumulated exp into levels using the lv_exp table.
+ * device-ownership flags, and read_net_data_cache or read_from_str then replace hd and persist it,
+ * first copying the record they replace to separate backup keys so restore_local_backup can bring
+ * it back. check_exp turns accumulated exp into levels using the lv_exp table.
  */
 using UnityEngine;
 using System;
@@ -85,6 +86,13 @@
 	[HideInInspector]
 	public string player_name_cache;
 
+	/// <summary>
+	/// PlayerPrefs keys holding the record and name that were live just before the last server or
+	/// string import replaced them; the "data" and "player_name" keys keep their usual contents.
+	/// </summary>
+	const string backup_data_key = "data_backup";
+	const string backup_name_key = "player_name_backup";
+
 
 	
 
@@ -207,11 +215,12 @@
 	
 	/// <summary>
 	/// Replaces the live record and name with what net_data_back cached, then saves; does nothing
-	/// if no cache was parsed.
+	/// if no cache was parsed. The record and name being replaced are backed up first.
 	/// </summary>
 	public virtual void read_net_data_cache(){
 
 		if (player_data_cache != null){
+			backup_local_data();
 			player_name = player_name_cache;
 			hd = player_data_cache;
 			save_data();
@@ -229,16 +238,54 @@
 	public virtual void read_from_str(string data){
 
 		// Strings of 100 characters or fewer are ignored, and a null deserialize result leaves hd
-		// unchanged.
+		// unchanged; otherwise the record being replaced is backed up first.
 		if (data.Length > 100){
 			player_data_hand = JsonConvert.DeserializeObject<player_data_c>(data);
 			if (player_data_hand != null){
+				backup_local_data();
 				hd = player_data_hand;
 				save_data();
 			}
 
 		}
 
+	}
+
+	/// <summary>
+	/// Copies the live record and name to the backup keys before an import replaces them; any
+	/// previous backup is overwritten, so only the latest replaced record is kept.
+	/// </summary>
+	public virtual void backup_local_data(){
+		if (hd != null){
+			PlayerPrefs.SetString(backup_data_key, JsonConvert.SerializeObject(hd));
+			PlayerPrefs.SetString(backup_name_key, player_name);
+		}
+	}
+
+	public virtual bool has_local_backup(){
+		return PlayerPrefs.GetString(backup_data_key).Length >= 2;
+	}
+
+	/// <summary>
+	/// Puts the backed-up record and name back as hd and player_name and saves them, then clears
+	/// the backup; returns false and changes nothing when no usable backup is stored.
+	/// </summary>
+	public virtual bool restore_local_backup(){
+		if (!has_local_backup()){
+			return false;
+		}
+
+		player_data_c restored = JsonConvert.DeserializeObject<player_data_c>(PlayerPrefs.GetString(backup_data_key));
+		if (restored == null){
+			return false;
+		}
+
+		player_name = PlayerPrefs.GetString(backup_name_key);
+		hd = restored;
+		save_data();
+		PlayerPrefs.DeleteKey(backup_data_key);
+		PlayerPrefs.DeleteKey(backup_name_key);
+		return true;
 	}
 	
 	public virtual void Main () {
